The card and army tests look almost only at the card each action touches. An upgrade that forgets to take the copies, a sale that removes the wrong copy, or a deck change that disturbs another card would pass unnoticed, and the client is barely compared with the server afterwards. After every change made in these tests, all other cards should be shown to be untouched and the client should hold the server's cards and deck. Missing copies, the last of the gold, three duplicates and two identical cards also need cases of their own. No existing check may be weakened.

The tests here act on one card and then ask about that card. After the shotgunner goes into the deck, the test looks for a shotgunner among the client's deck units. After the fireteam and the squad swap places, it waits for those two positions on the server and ends there. The rest of the player's cards are never consulted, so damage to a third card is invisible to every one of these jobs.

The upgrade shows the gap most plainly. The lines there check the gold at 490 on both sides and the client's level at 2, but nothing near them reads the copies. Suppose the fireteam has 3 copies, the upgrade costs 2, and the server raises the level and takes the gold while leaving the amount at 3. Those gold and level checks still hold. With the amount also expected to be 1, that run fails, with 1 expected against 3 found.

I want one way to say which cards changed, rather than a handful of extra comparisons in each test. So opening the army panel ends by recording the server's cards by id, each as a short text of type, level, amount, deck position and new flag. A later check takes the same record again and names the type of every card whose text differs, or which exists in only one of the two records. The test states the types it expects, once per card.

Naming one type per card matters for sales. With three spare shotgunners and one kept, two ids vanish, so the expected list holds the shotgunner's type twice. A list of distinct types would hide whether one or two were sold. Keying by id also keeps two copies with identical fields apart, which a comparison of types alone could not do.

Taking the record inside the opening method, and not in each test, is a deliberate choice. The seeding delegate has already run by then, so seeded amounts and spare cards belong to the starting state and not to the change. It also spares every test an additional local variable. The cost is that a test which only boots has no record, so the new check is meant for tests that open the army panel, and I say so where it is declared.

I compare selected fields and not the whole JSON of a card. A bookkeeping field that some request adds would otherwise fail a test that has nothing to do with it. The five fields are those that the jobs in this class act on: the upgrade changes level and amount, the deck jobs change the position, and marking a card seen changes the flag. The type is there so that a failure names something readable.

The other half is the client. A second check compares the server's unit cards with the client's by id and type, and the server's deck with the client's deck by type. Commands are compared by number, both owned and in the deck. I sort both sides because I do not want to pin the order of the client's lists, which is not what these jobs promise. It follows that this check would not notice two deck cards standing in each other's place on the client; for the swap, the positions remain a server-side assertion.

The client comparison waits instead of asserting at once. The deck test already waits for the deck to load again after the server's reply, so an immediate comparison could catch the client half way. Each wait carries its own description, so a failure still says whether the cards or the deck never came to agree. The existing immediate assertions stay where they are and remain as strict as before.

Marking a card seen needs a second new card before the comparison means much. Today only the shotgunner is added as new, so a server that clears every flag gives the same result as one that clears the right flag. I add a new paratroopers command beside it. After the shotgunner is selected, its flag must be false and the command's must still be true, and only the shotgunner may differ from the opening record.

The refusal case covers a lack of gold but not a lack of copies. The new case leaves the starting gold of 500 and gives the fireteam 1 copy where 2 are needed. The enabled button must be hidden, and pressing anyway must leave gold and cards alone. I do not require that the press sends a request, since refusing in the client would be just as good; I only let two frames pass before looking. The opposite edge is gold of exactly 10 with 3 copies: the button must be enabled, and afterwards the gold is 0 and one copy is left.

For selling duplicates, one sold card cannot tell a sale of all spares from a sale of a single one. With three shotgunners, a sale that removes just one leaves two, which the new case rejects. Two cards sold should earn 2 infantry materials and show "+2". That follows the rate of one material per infantry card which the existing case relies on. The same case checks that opening the popup sells nothing by itself.

For a chosen sale, the existing case owns a single shotgunner, so a sale by type and a sale by id look the same. I add two copies and choose the second. If the sale took the first card of the type, the first id would be gone and the second would stay; the new case expects the first id to remain on the server and in the client. Choosing the second is important, because a lookup by type probably finds the first and would be right by accident.

The tests where nothing should change benefit as well. Marking and unmarking cards in the sell menu must not alter a single card, so that test now expects an empty list of changes. The officer change should touch only the K9, which leaves the deck, while the card it displaced stays spare. That the server does not fill the freed place is my reading of the job and still has to be checked when the suite runs.

I considered writing out the expected state of every card in each test, but the starting collection would then be repeated all over the class and would need care whenever it is altered. Measuring against the opening record needs only the few types that matter. The comment at the top of the file names the refusal without gold alone, so it has to mention copies now, and it is also the natural place to state the rule that untouched cards stay as they were.

@@ -1,6 +1,8 @@
 // Jobs of the card collection and army: cards and deck loaded with the profile, a new card marked
-// seen, a deck change from the army panel, an upgrade and its result panel (and its refusal without gold), selling
-// chosen cards and all duplicates for materials, the officer menu.
+// seen, a deck change from the army panel, an upgrade and its result panel (and its refusal without gold or
+// copies), selling chosen cards and all duplicates for materials, the officer menu. After each change the other
+// cards must be as they were, and the client must hold the server's cards and deck.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using CharacterModule;
@@ -44,6 +46,55 @@
             // Two frames let the army panel build its collection items and deck slots before a
             // test looks them up.
             Frames(2);
+            cardsAtOpening = ServerCards();
+        }
+
+        /// <summary>
+        /// The server's cards when OpenArmy ended, seeded ones included. AssertOnlyChanged measures
+        /// against it, so only tests that open the army panel can use that check.
+        /// </summary>
+        Dictionary<string, string> cardsAtOpening;
+
+        /// <summary>
+        /// Every card of the server by its id, as a text of the fields the army's jobs can change.
+        /// The type stands first, before the first space.
+        /// </summary>
+        Dictionary<string, string> ServerCards() =>
+            ServerPlayer["_cards"].AsArray().OfType<JsonObject>().ToDictionary(c => (string)c["_id"],
+                c => (string)c["card"] + " level " + c["level"] + ", amount " + c["amount"]
+                    + ", position " + c["battle_deck_position"] + ", new " + c["is_new"]);
+
+        /// <summary>
+        /// The cards changed, added or removed on the server since the army panel opened are exactly
+        /// these: one type for each card, so a type is repeated when two of its cards changed.
+        /// </summary>
+        void AssertOnlyChanged(params string[] types)
+        {
+            var now = ServerCards();
+            var changed = cardsAtOpening.Keys.Union(now.Keys)
+                .Where(id => cardsAtOpening.GetValueOrDefault(id) != now.GetValueOrDefault(id))
+                .Select(id => (cardsAtOpening.GetValueOrDefault(id) ?? now[id]).Split(' ')[0]);
+            Assert.Equal(types.OrderBy(x => x), changed.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// The client comes to hold the server's unit cards and deck, and as many commands. It is
+        /// awaited, because the client may rebuild its lists after the reply; the order is left open.
+        /// </summary>
+        void AssertClientAgrees()
+        {
+            var cards = ServerPlayer["_cards"].AsArray().OfType<JsonObject>().ToList();
+            var units = cards.Where(c => ((string)c["card"]).StartsWith("CARD_")).ToList();
+            var commands = cards.Where(c => ((string)c["card"]).StartsWith("COMMAND_")).ToList();
+            var owned = units.Select(c => (string)c["_id"] + " " + (string)c["card"]).OrderBy(x => x).ToList();
+            var deck = units.Where(c => (int)c["battle_deck_position"] >= 0).Select(c => (string)c["card"]).OrderBy(x => x).ToList();
+            Until(() => owned.SequenceEqual(PlayerUnitsManager._playerunits.Select(c => c.Id + " " + c.Type).OrderBy(x => x)),
+                what: "the server's unit cards on the client");
+            Until(() => deck.SequenceEqual(PlayerUnitsManager.PlayerBattleDeckUnits.Select(c => c.Type.ToString()).OrderBy(x => x)),
+                what: "the server's deck units on the client");
+            Until(() => PlayerCommandsManager._playercommands.Count == commands.Count, what: "the server's commands on the client");
+            Until(() => PlayerCommandsManager.GetBattleDeckAmount() == commands.Count(c => (int)c["battle_deck_position"] >= 0),
+                what: "the server's deck commands on the client");
         }
 
         /// <summary>Presses a button of the scene (its onClick listeners, as a tap does).</summary>
@@ -75,13 +126,17 @@
         [Fact]
         public void SelectingANewCardMarksItSeen()
         {
-            OpenArmy(p => Add(p, "CARD_SHOTGUNNER", isNew: true));
+            // The second new card is never selected, so it must stay new.
+            OpenArmy(p => { Add(p, "CARD_SHOTGUNNER", isNew: true); Add(p, "COMMAND_PARATROOPERS", isNew: true); });
             // Selecting a card flagged is_new must send mark_viewed and clear the flag on both the
             // server and the client.
             Item(CharacterManager.SquadTypes.CARD_SHOTGUNNER).OnSelected();
             Served("POST /player_cards/mark_viewed/");
             Assert.False((bool)ServerCard("CARD_SHOTGUNNER")["is_new"]);
             Assert.False(PlayerUnitsManager.GetPlayerCard(CharacterManager.SquadTypes.CARD_SHOTGUNNER)._new);
+            Assert.True((bool)ServerCard("COMMAND_PARATROOPERS")["is_new"]);
+            AssertOnlyChanged("CARD_SHOTGUNNER");
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -101,6 +156,9 @@
             // only once the deck has loaded again.
             Until(() => PlayerUnitsManager.playerBattleDeckLoaded, what: "the new deck");
             Assert.Contains(PlayerUnitsManager.PlayerBattleDeckUnits, c => c.Type == CharacterManager.SquadTypes.CARD_SHOTGUNNER);
+            // The other deck cards keep their places, and the fireteam is gone from the client's deck.
+            AssertOnlyChanged("CARD_SHOTGUNNER", "CARD_FIRETEAM");
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -117,6 +175,9 @@
             Assert.Equal(GUIManager.Panel.ArmyPanel, GUIManager.CurrentPanel);
             Until(() => (int)ServerCard("CARD_FIRETEAM")["battle_deck_position"] == 1 && (int)ServerCard("CARD_SQUAD")["battle_deck_position"] == 0,
                 what: "the two cards' swapped places");
+            // No third card moves, and neither of the two drops out of the client's deck.
+            AssertOnlyChanged("CARD_FIRETEAM", "CARD_SQUAD");
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -136,6 +197,10 @@
             Assert.Equal(490, (int)ServerPlayer["gold"]);
             Assert.Equal(490, ProfileManager.m_PlayerGold);
             Assert.Equal(2, PlayerUnitsManager.GetPlayerCard(CharacterManager.SquadTypes.CARD_FIRETEAM).Level);
+            // The copies are paid as well: of the 3, the 2 that level 2 costs are gone.
+            Assert.Equal(1, (int)ServerCard("CARD_FIRETEAM")["amount"]);
+            AssertOnlyChanged("CARD_FIRETEAM");
+            AssertClientAgrees();
             Assert.Equal(GUIManager.Panel.CardInfoUpgrade, GUIManager.CurrentPanel);
             // the result panel rolls each raised stat up to its new value, then lets the player tap on
             var result = GUIManager.instance.cardInfoUpgradePanel.GetComponent<CardInfoUpgrade>();
@@ -179,6 +244,47 @@
             Assert.Equal(1, (int)ServerCard("CARD_FIRETEAM")["level"]);
             Assert.Equal(5, ProfileManager.m_PlayerGold);
             Assert.Equal(1, PlayerUnitsManager.GetPlayerCard(CharacterManager.SquadTypes.CARD_FIRETEAM).Level);
+            // No copy is taken for the refused upgrade either.
+            Assert.Equal(5, (int)ServerPlayer["gold"]);
+            AssertOnlyChanged();
+            AssertClientAgrees();
+        }
+
+        [Fact]
+        public void UpgradeIsRefusedWhenCopiesAreMissing()
+        {
+            // The starting gold of 500 is plenty, but 1 copy does not cover the 2 the upgrade needs.
+            OpenArmy(p => ((JsonObject)p["_cards"][0])["amount"] = 1);
+            Item(CharacterManager.SquadTypes.CARD_FIRETEAM).OnInfoClicked();
+            var stats = GUIManager.instance.cardStatsPanel.GetComponent<CardStatsPanel>();
+            Assert.False(stats.enabledUpgrade.gameObject.activeSelf);
+            stats.UpgradeClick();   // pressed anyway: whichever side refuses, nothing may be spent
+            Frames(2);
+            Assert.Equal(1, (int)ServerCard("CARD_FIRETEAM")["level"]);
+            Assert.Equal(1, PlayerUnitsManager.GetPlayerCard(CharacterManager.SquadTypes.CARD_FIRETEAM).Level);
+            Assert.Equal(500, (int)ServerPlayer["gold"]);
+            Assert.Equal(500, ProfileManager.m_PlayerGold);
+            AssertOnlyChanged();
+            AssertClientAgrees();
+        }
+
+        [Fact]
+        public void UpgradeMayTakeThePlayersLastGold()
+        {
+            // Exactly the 10 gold the upgrade costs is enough.
+            OpenArmy(p => { ((JsonObject)p["_cards"][0])["amount"] = 3; p["gold"] = 10; });
+            Item(CharacterManager.SquadTypes.CARD_FIRETEAM).OnInfoClicked();
+            var stats = GUIManager.instance.cardStatsPanel.GetComponent<CardStatsPanel>();
+            Assert.True(stats.enabledUpgrade.gameObject.activeSelf);
+            stats.UpgradeClick();
+            Served("POST /player_cards/upgrade/");
+            Assert.Equal(0, (int)ServerPlayer["gold"]);
+            Assert.Equal(0, ProfileManager.m_PlayerGold);
+            Assert.Equal(2, (int)ServerCard("CARD_FIRETEAM")["level"]);
+            Assert.Equal(1, (int)ServerCard("CARD_FIRETEAM")["amount"]);
+            AssertOnlyChanged("CARD_FIRETEAM");
+            AssertClientAgrees();
+            AssertNoException();
         }
 
         [Fact]
@@ -209,6 +315,29 @@
             Assert.False(sell.IntelVFX.activeSelf || sell.BluePrintsVFX.activeSelf);
             // The effect's particle count is set to 12 for this sale.
             Assert.Equal(12, sell.MunitionVFX.GetComponent<ParticleSystem>().main.maxParticles);
+            // One card is gone, and it is the shotgunner's duplicate.
+            AssertOnlyChanged("CARD_SHOTGUNNER");
+            AssertClientAgrees();
+            AssertNoException();
+        }
+
+        [Fact]
+        public void SellingDuplicatesKeepsOneOfThreeCopies()
+        {
+            OpenArmy(p => { Add(p, "CARD_SHOTGUNNER"); Add(p, "CARD_SHOTGUNNER"); Add(p, "CARD_SHOTGUNNER"); });
+            Press("Army/SellAllDuplicatesButton");
+            var sell = Object.FindObjectOfType<SellAllDuplicates>();
+            AssertOnlyChanged();   // the popup only asks, nothing is sold yet
+            sell.CheckForMultiSell();
+            Served("POST /player_cards/destroy_units/");
+            Until(() => !sell.gameObject.activeSelf, what: "the end of the sale");
+            // Both duplicates go in the one sale, and no card of another type goes with them.
+            Assert.Single(ServerPlayer["_cards"].AsArray(), c => (string)c["card"] == "CARD_SHOTGUNNER");
+            AssertOnlyChanged("CARD_SHOTGUNNER", "CARD_SHOTGUNNER");
+            AssertClientAgrees();
+            // Each of the two sold infantry cards earns one infantry material.
+            Assert.Equal(2, ProfileManager.Instance.GetMaterialAmount(CharacterManager.UpgradeMaterial.INFRANTRY));
+            Assert.Equal("+2", sell.DuplicateRewardPanel.MunitionText.text);
             AssertNoException();
         }
 
@@ -237,6 +366,34 @@
             // material.
             Assert.DoesNotContain(ServerPlayer["_cards"].AsArray(), c => (string)c["card"] == "CARD_SHOTGUNNER");
             Assert.DoesNotContain(PlayerUnitsManager._playerunits, c => c.Type == CharacterManager.SquadTypes.CARD_SHOTGUNNER);
+            AssertOnlyChanged("CARD_SHOTGUNNER");
+            AssertClientAgrees();
+            Assert.Equal(1, ProfileManager.Instance.GetMaterialAmount(CharacterManager.UpgradeMaterial.INFRANTRY));
+            AssertNoException();
+        }
+
+        [Fact]
+        public void ChosenCopyIsSoldAndItsTwinStays()
+        {
+            OpenArmy(p => { Add(p, "CARD_SHOTGUNNER"); Add(p, "CARD_SHOTGUNNER"); });
+            Press("Army/SellCards");
+            var menu = Object.FindObjectOfType<CardSellMenu>();
+            Frames(2);
+            var twins = ServerPlayer["_cards"].AsArray().OfType<JsonObject>()
+                .Where(c => (string)c["card"] == "CARD_SHOTGUNNER").Select(c => (string)c["_id"]).ToList();
+            // The second copy is chosen, because a sale by type would take the first one.
+            menu.GetComponentsInChildren<SellableUnit>().Single(c => c.ID == twins[1]).MarkSelected();
+            Assert.Equal("1", menu.Amount.text);
+            Press("CardSell/Sell");
+            AssertOnlyChanged();   // the confirmation only asks, nothing is sold yet
+            menu.CheckForMultiSell();
+            Served("POST /player_cards/destroy_units/");
+            Until(() => !menu.gameObject.activeSelf, what: "the end of the sale");
+            // The copy that was not chosen is the one left on both sides.
+            Assert.Equal(twins[0], (string)ServerCard("CARD_SHOTGUNNER")["_id"]);
+            Assert.Equal(twins[0], PlayerUnitsManager.GetPlayerCard(CharacterManager.SquadTypes.CARD_SHOTGUNNER).Id);
+            AssertOnlyChanged("CARD_SHOTGUNNER");
+            AssertClientAgrees();
             Assert.Equal(1, ProfileManager.Instance.GetMaterialAmount(CharacterManager.UpgradeMaterial.INFRANTRY));
             AssertNoException();
         }
@@ -266,6 +423,9 @@
             Assert.True(cards.Last().IsSelectedToSell);
             // Unmarking one card and marking the last card keeps the count at N-1.
             Assert.Equal((cards.Length - 1).ToString(), menu.Amount.text);
+            // Choosing alone sells nothing and moves nothing.
+            AssertOnlyChanged();
+            AssertClientAgrees();
         }
 
         [Fact]
@@ -297,6 +457,9 @@
             // Once back on the army panel, the client has Jack Maverick as its officer and no K9
             // in its deck.
             Assert.DoesNotContain(PlayerUnitsManager.PlayerBattleDeckUnits, c => c.Type == CharacterManager.SquadTypes.CARD_K9);
+            // The K9 is still owned, the other deck cards keep their places and the jeep stays a spare.
+            AssertOnlyChanged("CARD_K9");
+            AssertClientAgrees();
             AssertNoException();
         }
     }
